The star row does not reliably show the rating it was last given. Going from three stars to one, or to zero, leaves the extra stars lit. An animated rating that is still running keeps lighting stars and playing sounds after a newer rating has arrived. Stars that are hidden and shown again come back without their rating. The row should always match the latest rating: extra stars dark, stars not yet reached by an animation dark, an overtaken animation silent, and re-shown stars correct. Hidden stars outside the rating must stay hidden, and completion callbacks must keep running as they do now.

The cause is that applying a rating only ever adds light. In SetStarRatingImmediate the loop runs while i is below count and sends StarRatingGroupOn to each of those stars. Nothing happens to the stars from count upward. The only place that sends StarRatingGroupOff is Start, and Unity runs that once per component, so it cannot tidy up after a second rating.

Take a row of three stars that gets SetStarRatingImmediate(3) and later SetStarRatingImmediate(1). Today the second call touches star 0 alone, so stars 1 and 2 stay lit and the player still sees three. With zero the loop body never runs and the whole row stays as it was. This matters in practice, because the ability card cell passes both a configured rating and a literal 0 to this method, and such cells are probably reused while a list scrolls.

The animated path has the same gap and a second one. SetStarRating starts SetStarsRoutine and keeps no record of it, so a rating that arrives in the meantime has no influence on it. Suppose SetStarRating(3) starts at time zero and SetStarRatingImmediate(1) arrives at 0.5 s. Stars 0 and 1 are lit by then, and at about 0.8 s the routine goes on to light star 2 and play ui_fx_star_3. The stored count says one while the row shows three.

The third gap is in ToggleStars, which only calls SetActive. By default a Unity Animator drops its state when its object is deactivated, and it starts again from its default state. A lit star that is hidden and shown therefore loses what it was told. The map node calls ToggleStars with a condition that can go both ways, so this sequence is a plausible one.

I want one private helper that puts a single star into the lit or dark state, and I want every path to go through it. Besides setting the wanted trigger it has to reset the opposite one. An animator trigger stays pending until a transition consumes it, so a StarRatingGroupOff sent to a star that is already dark could linger and then undo the next StarRatingGroupOn. Once stars are darkened on every rating that risk becomes real, so the reset belongs in the same place as the set.

With that, SetStarRatingImmediate walks the whole list and asks for each index whether it is below count. In the first example, the call with 1 sends star 0 the on trigger and stars 1 and 2 the off trigger. With 0 all three get the off trigger. I considered darkening only the range between the new count and the previous one, but that trusts the animators to remember being dark, which they do not do after their objects have been inactive.

Hidden stars need care. The immediate path activates a star it is about to light, and that has to stay. It must not activate a star merely to darken it, because a row that is hidden on purpose and then given 0 would suddenly appear. So activation stays tied to lit stars, and the helper returns early when it is asked to darken an inactive one. Nothing is lost by that, since ToggleStars puts the star right when it is shown.

For ToggleStars the stored count is not quite the right source. While an animation runs, _startCount already holds the final rating, and using it would light stars before their turn. I therefore keep a separate number of stars lit right now, which is zero when an animation starts, i + 1 as each star is reached, and count on the immediate path. Only a star that actually goes from inactive to active is refreshed, so calling ToggleStars(true) on a visible row sends no triggers at all.

For the overtaken animation the obvious tool is StopCoroutine, but it would also throw away the onComplete handed to the first call. The battle results popup passes a callback to SetStarRating, and further steps probably hang on it. Instead each accepted rating takes a new number and the routine is given its own. When the numbers differ, it skips the star and the sound but still waits, so the callback keeps its timing. In the second example star 1 goes dark at 0.5 s, the step at 0.8 s does nothing visible or audible, and the callback still comes at about 1.2 s.

A new animated rating also darkens the row before it starts. StartCoroutine runs up to the first yield at once, so star 0 gets its on trigger in the same frame, and the helper clears the off trigger sent just before. If star 0 was already lit it simply stays lit with its sound, while the later stars are dark until their turn. SetStarRating(0) leaves a dark row. I leave activation out of the animated path, because a caller that hides the row halfway through would otherwise see stars pop back up.

A replay from OnEnable that goes through the immediate path also counts as a newer rating. If only the component was switched off and on while its coroutine kept going, the remaining sounds fall silent, which is fine because every star is already lit by then. Start keeps its range and only changes how it sends the off trigger.

Tests should pin the row after 3 then 1 and after 3 then 0, including a hidden row that stays hidden with 0. They should interrupt an animation of three with an immediate one, then check that no later star lights, no later sound plays and the first callback runs exactly once. A last case hides and shows the row halfway through an animation and expects only the stars reached so far to be lit.

@@ -25,6 +25,14 @@
         /// onComplete runs.
         /// </summary>
         private float _starDelay = 0.4f;
+        /// <summary>
+        /// Stars lit right now. It trails _startCount while the animated path is still running.
+        /// </summary>
+        private int _litCount = 0;
+        /// <summary>
+        /// Goes up with every accepted rating, so a running routine can tell that it was overtaken.
+        /// </summary>
+        private int _ratingRequest = 0;
 
         private void OnEnable()
         {
@@ -42,7 +50,7 @@
         {
             for (int i = Mathf.Max(0, _startCount); i < StarAnimators.Count; i++)
             {
-                StarAnimators[i].SetTrigger("StarRatingGroupOff");
+                SetStarLit(i, false);
             }
         }
 
@@ -59,7 +67,16 @@
             // The count is stored before the coroutine starts, so a later OnEnable replays the
             // final rating even if the animation was cut short.
             _startCount = count;
-            StartCoroutine(SetStarsRoutine(count, onComplete));
+            _ratingRequest++;
+            _litCount = 0;
+
+            // Stars left over from an earlier rating go dark before the new one is played.
+            for (int i = 0; i < StarAnimators.Count; i++)
+            {
+                SetStarLit(i, false);
+            }
+
+            StartCoroutine(SetStarsRoutine(count, _ratingRequest, onComplete));
         }
 
         public void SetStarRatingImmediate(int count)
@@ -71,15 +88,20 @@
             }
 
             _startCount = count;
+            _ratingRequest++;
+            _litCount = count;
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < StarAnimators.Count; i++)
             {
-                if (!StarAnimators[i].gameObject.activeSelf)
+                bool lit = i < count;
+
+                // Only lit stars are activated, so a hidden row stays hidden when the count is 0.
+                if (lit && !StarAnimators[i].gameObject.activeSelf)
                 {
                     StarAnimators[i].gameObject.SetActive(true);
                 }
 
-                StarAnimators[i].SetTrigger("StarRatingGroupOn");
+                SetStarLit(i, lit);
             }
         }
 
@@ -90,17 +112,50 @@
         {
             for (int i = 0; i < StarAnimators.Count; i++)
             {
+                bool wasShown = StarAnimators[i].gameObject.activeSelf;
                 StarAnimators[i].gameObject.SetActive(on);
+
+                // An animator loses its state while its object is inactive, so a star that comes
+                // back is told again whether it is lit.
+                if (on && !wasShown)
+                {
+                    SetStarLit(i, i < _litCount);
+                }
             }
         }
 
-        private IEnumerator SetStarsRoutine(int count, System.Action onComplete)
+        /// <summary>
+        /// Lights or darkens one star. The opposite trigger is reset first, because a trigger that
+        /// no transition has consumed stays pending and would undo the new state later.
+        /// </summary>
+        private void SetStarLit(int index, bool lit)
+        {
+            Animator star = StarAnimators[index];
+
+            // A hidden star needs no darkening. ToggleStars sets its state when it is shown.
+            if (!lit && !star.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            star.ResetTrigger(lit ? "StarRatingGroupOff" : "StarRatingGroupOn");
+            star.SetTrigger(lit ? "StarRatingGroupOn" : "StarRatingGroupOff");
+        }
+
+        private IEnumerator SetStarsRoutine(int count, int request, System.Action onComplete)
         {
             for (int i = 0; i < count; i++)
             {
-                StarAnimators[i].SetTrigger("StarRatingGroupOn");
-                // Sound names are 1-based, so the first star plays ui_fx_star_1.
-                AudioManager.Instance.PlayFromAudioBank("ui_fx_star_" + (i + 1));
+                // Once a later rating has taken over, this routine leaves the stars alone and only
+                // keeps waiting, so onComplete still runs at its usual time.
+                if (request == _ratingRequest)
+                {
+                    _litCount = i + 1;
+                    SetStarLit(i, true);
+                    // Sound names are 1-based, so the first star plays ui_fx_star_1.
+                    AudioManager.Instance.PlayFromAudioBank("ui_fx_star_" + (i + 1));
+                }
+
                 yield return new WaitForSeconds(_starDelay);
             }
 
